The methods that return text, such as GetPlaylist, GetLogString and ASFStreaming_GetConnectedClients, all allow the answer at most 4096 characters. A longer playlist, log or client list cannot come back whole, and nothing tells the caller that the end is missing. These methods should return the complete text for any realistic length, because callers split and search these strings and a missing tail looks like valid data. Text that fits today must come back unchanged from a single query. Longer text may cost repeated queries, and a generous upper limit on the size is acceptable.

Nine public methods here return text: the two ASFStreaming lists, AVIHeaderInfo, AVIInfo2, GetItemNameFromList, GetLogString, GetPlaylist and the two MotionDetector grids. Each one creates a StringBuilder with a capacity of 4096, passes it by reference together with the literal 4096, and returns sb.ToString(). None of them looks at how much of the buffer was used.

That is the cause of the problem. The callee is told it has 4096 characters, so a well-behaved callee has to stop there, and the wrapper passes on whatever it finds. A text that happens to end near the limit and a text that was cut at the limit look the same to the caller. GetPlaylist and ASFStreaming_GetConnectedClients are the clearest cases, since their text grows with the number of clips or clients.

The wrapper has one piece of evidence it can use, which is the length of the text that came back. If that length is clearly below the offered size, the text was not cut. If it reaches the offered size, allowing one character for a terminator, the text may have been cut, and the only way to find out is to ask again with more room. So the condition for accepting a read is sb.Length < Capacity - 1, and anything else leads to a larger buffer.

The simplest alternative is to replace 4096 with a much bigger number in all nine methods. I reject it because every call would then pay for the large buffer, even when GetItemNameFromList fetches a short device name. It would also only move the silent limit, and the capacity and the size argument would still be two separate literals that someone has to keep equal by hand in each method.

Another route is to have the native functions return a string pointer and convert that, so that no size is needed. A sibling wrapper elsewhere in the program does this for ASFStreaming_GetConnectedClients and AVIInfo2. Here, however, the functions take a builder and a size, so switching would mean changing their declarations and probably the library version behind them. That is far more than this problem calls for.

I therefore put the buffer handling in one private helper, ReadGrowingText, which receives the actual call as a delegate. The delegate type needs a ref StringBuilder parameter, because the functions take the builder by reference, and the standard Action types cannot express that. After the call the helper reads the same sb variable it passed by reference, so a replaced builder is handled just as it is today. I use anonymous methods, which also compile with older C# compilers.

With this helper the capacity and the size argument come from one variable. The warning in ASFStreaming_GetAuthorizationList that the two numbers must stay equal becomes unnecessary, because a method can no longer set them separately. The other comments that mention the 4096 buffer become false, including the sentence in the header comment, so they have to be rewritten together with the code.

The first read still offers 4096 characters. Take a playlist text of 300 characters. Today it is read once and returned. Under the new lines the first read gives a length of 300, which is below 4095, so the helper returns it at once. The caller gets the same string from the same single query.

Now take a playlist text of 10000 characters. Today the callee is told 4096, so a callee that respects the size can deliver at most about that many characters, and the remaining part is lost. Under the new lines the first read comes back with 4095 or 4096 characters, which fails the test. The second read offers 16384, returns 10000 characters, and 10000 is below 16383, so the whole text reaches the caller.

The boundary needs care. A text of exactly 4094 characters is accepted after one read. A text of exactly 4095 characters is complete, but it cannot be told apart from a cut one, so it costs a second read and then comes back the same. I prefer this one extra query to a missed truncation. Testing for sb.Length == Capacity would miss every callee that reserves the last position for a terminator.

Growth has to end somewhere, since a callee that fills whatever it is given would otherwise keep the loop running. Multiplying by four gives sizes of 4096, 16384, 65536, 262144 and 1048576, so there are at most five reads. At the last size the helper returns what it has, even if it is full. Throwing there would turn a call that returns text today into a failure, so I keep the returned text and state the limit in the comments.

Repeating the call is reasonable because all nine functions are queries, judging by their names. The underlying text may change between two reads, for example when a client disconnects. The helper returns the latest read and never joins pieces from different ones, so the result is always one answer from the callee. For AVIHeaderInfo and AVIInfo2 a repeat probably means opening the file again, but only when the value is at least 4095 characters long.

Two points about the native side still have to be checked. The size parameter must be declared as int in all nine declarations, since a variable does not convert to a narrower or unsigned type the way the constant 4096 does. The functions must also fill the buffer when the text is too long. If one of them leaves it empty instead, the length gives no hint and the result stays as it is today. A multibyte ANSI string whose size is counted in bytes could likewise look shorter than the buffer.

A test can exercise the helper with a delegate that copies at most Capacity - 1 characters of a known string and counts its calls. It should pin one call for 300 and 4094 characters, two calls and an unchanged text for 4095 and 10000, and five calls with a 1048575-character result for a source of two million. It should also check that a second read that returns shorter text is the one handed back. Beyond that, one call through GetPlaylist with a long list would confirm the assumption about the real callee.

@@ -3,8 +3,10 @@
  * the empty InitializeComponent, every public method forwards to a function with the same name
  * plus a leading underscore. It passes m_VideoGrabber first, then the caller's arguments in the
  * order they were declared, and returns that function's result, cast where the public return type
- * differs. Methods that return text give the callee a 4096-character StringBuilder by reference,
- * together with that size, and return the builder's contents. Dispose passes the handle to
+ * differs. Methods that return text go through ReadGrowingText, which gives the callee a
+ * StringBuilder by reference together with its size, and calls again with a larger builder when the
+ * text fills the one it was given. Text functions can therefore be called more than once for a
+ * single public call. Dispose passes the handle to
  * _DestroyVideoGrabber and leaves m_VideoGrabber unchanged, so Dispose belongs after every other
  * call on the instance. Deriving from MarshalByRefObject means callers in another application
  * domain hold a proxy to this one instance, not a copy of it.
@@ -45,6 +47,57 @@
         }
 
         /// <summary>
+        /// Characters offered to a text function on the first read. Most texts are far shorter, so
+        /// one read is normally enough.
+        /// </summary>
+        private const int InitialTextCapacity = 4096;
+
+        /// <summary>
+        /// Each further read offers this many times the characters of the read before it.
+        /// </summary>
+        private const int TextCapacityGrowth = 4;
+
+        /// <summary>
+        /// Largest number of characters ever offered. It ends the growth for a callee that fills
+        /// every buffer it is given; text beyond this size is still cut off.
+        /// </summary>
+        private const int MaxTextCapacity = 1048576;
+
+        /// <summary>
+        /// One call of a text function. The implementation passes Text and Capacity on as the
+        /// function's buffer and size arguments. The builder travels by reference because the
+        /// functions take it that way.
+        /// </summary>
+        private delegate void TReadTextCall(ref System.Text.StringBuilder Text, int Capacity);
+
+        /// <summary>
+        /// Runs ReadText with a growing buffer until the text no longer fills it, and returns the
+        /// text of the last read. Every read starts with an empty builder, so the result is always
+        /// one complete answer and never a mix of two.
+        /// </summary>
+        private static string ReadGrowingText(TReadTextCall ReadText)
+        {
+            int Capacity = InitialTextCapacity;
+            while (true)
+            {
+                // The builder's capacity and the size told to the callee come from the same
+                // variable, so they cannot differ.
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(Capacity);
+                ReadText(ref sb, Capacity);
+
+                // A callee may keep the last position for a terminator, so Capacity - 1 characters
+                // already count as a full buffer. A full buffer may hold text that was cut off.
+                bool MayBeCutOff = sb.Length >= Capacity - 1;
+                if (!MayBeCutOff || Capacity >= MaxTextCapacity)
+                {
+                    return sb.ToString();
+                }
+
+                Capacity = Math.Min(Capacity * TextCapacityGrowth, MaxTextCapacity);
+            }
+        }
+
+        /// <summary>
         /// Only the handle is passed and nothing is returned, so the caller sees no result from
         /// this call.
         /// </summary>
@@ -63,25 +116,29 @@
             return (int)_AnalogVideoStandardIndex(m_VideoGrabber, Value);
         }
 
+        /// <summary>
+        /// Returns the authorization list as one text. A list that fills the first buffer is read
+        /// again with a larger one.
+        /// </summary>
         public string ASFStreaming_GetAuthorizationList()
         {
-            // The builder starts with room for 4096 characters, and the next line passes that same
-            // 4096 as the size argument. The two numbers must stay equal; if only one changes, the
-            // callee is told a size the buffer does not have.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(4096);
-            _ASFStreaming_GetAuthorizationList(m_VideoGrabber, ref sb, 4096);
-            // Returns whatever text the builder holds once the call has filled it.
-            return sb.ToString();
-        }
-
+            // sb and size are supplied by ReadGrowingText and must be passed on together.
+            return ReadGrowingText(delegate(ref System.Text.StringBuilder sb, int size)
+            {
+                _ASFStreaming_GetAuthorizationList(m_VideoGrabber, ref sb, size);
+            });
+        }
+
+        /// <summary>
+        /// Returns the connected clients as one text. Clients can come and go between two reads of
+        /// a long list; the result is then the state at the last read.
+        /// </summary>
         public string ASFStreaming_GetConnectedClients()
         {
-            // Same buffer handling as ASFStreaming_GetAuthorizationList, with a 4096 capacity that
-            // matches the size argument, but the text comes from
-            // _ASFStreaming_GetConnectedClients.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(4096);
-            _ASFStreaming_GetConnectedClients(m_VideoGrabber, ref sb, 4096);
-            return sb.ToString();
+            return ReadGrowingText(delegate(ref System.Text.StringBuilder sb, int size)
+            {
+                _ASFStreaming_GetConnectedClients(m_VideoGrabber, ref sb, size);
+            });
         }
 
         public int ASFStreaming_GetConnectedClientsCount()
@@ -143,11 +200,12 @@
 
         public string AVIHeaderInfo(string AVIFile, THeaderAttribute HeaderAttribute)
         {
-            // HeaderAttribute chooses which header value the callee writes into the 4096-character
-            // buffer, whose size is passed alongside it.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(4096);
-            _AVIHeaderInfo(m_VideoGrabber, AVIFile, HeaderAttribute, ref sb, 4096);
-            return sb.ToString();
+            // HeaderAttribute chooses which header value the callee writes into the buffer. A
+            // value that fills the buffer is queried again from the same AVIFile.
+            return ReadGrowingText(delegate(ref System.Text.StringBuilder sb, int size)
+            {
+                _AVIHeaderInfo(m_VideoGrabber, AVIFile, HeaderAttribute, ref sb, size);
+            });
         }
 
         public bool AVIInfo(string AVIFile, out long Duration, out long FrameCount, out int _VideoWidth, out int _VideoHeight, out double VideoFrameRateFps, out int AvgBitRate, out int AudioChannels, out int AudioSamplesPerSec, out int AudioBitsPerSample, out string VideoCodec, out string AudioCodec)
@@ -161,11 +219,13 @@
 
         public string AVIInfo2(string AVIFile, TAVIInfoType AVIInfoType)
         {
-            // Returns a single text value chosen by AVIInfoType, using the same 4096 buffer and
-            // size pair. AVIInfo instead returns many typed values through out parameters.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(4096);
-            _AVIInfo2(m_VideoGrabber, AVIFile, AVIInfoType, ref sb, 4096);
-            return sb.ToString();
+            // Returns a single text value chosen by AVIInfoType, read through the same growing
+            // buffer as AVIHeaderInfo. AVIInfo instead returns many typed values through out
+            // parameters.
+            return ReadGrowingText(delegate(ref System.Text.StringBuilder sb, int size)
+            {
+                _AVIInfo2(m_VideoGrabber, AVIFile, AVIInfoType, ref sb, size);
+            });
         }
 
         public bool CameraControlAuto(TCameraControl Setting)
@@ -297,19 +357,25 @@
 
         public string GetItemNameFromList(string List, int ItemIndex)
         {
-            // Reads the entry at ItemIndex of List into the 4096 buffer, passing the matching
-            // size, and returns its text.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(4096);
-            _GetItemNameFromList(m_VideoGrabber, List, ItemIndex, ref sb, 4096);
-            return sb.ToString();
-        }
-
+            // Reads the entry at ItemIndex of List and returns its text. List and ItemIndex are
+            // the same for every read, so a longer buffer only lengthens the same entry.
+            return ReadGrowingText(delegate(ref System.Text.StringBuilder sb, int size)
+            {
+                _GetItemNameFromList(m_VideoGrabber, List, ItemIndex, ref sb, size);
+            });
+        }
+
+        /// <summary>
+        /// Returns the log text selected by Value. A text that fills the first buffer is read again
+        /// with a larger one, and the result is the text at the last read.
+        /// </summary>
         public string GetLogString(TLogType Value)
         {
             // The TLogType value chooses which log text the callee writes into the buffer.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(4096);
-            _GetLogString(m_VideoGrabber, Value, ref sb, 4096);
-            return sb.ToString();
+            return ReadGrowingText(delegate(ref System.Text.StringBuilder sb, int size)
+            {
+                _GetLogString(m_VideoGrabber, Value, ref sb, size);
+            });
         }
 
         public int GetMiscDeviceControl(TMiscDeviceControl MiscDeviceControl, int Index)
@@ -345,12 +411,16 @@
             return _GetPixelsDistance(m_VideoGrabber, x1, y1, x2, y2);
         }
 
+        /// <summary>
+        /// Returns the playlist as one text. The text grows with the number of clips, so a long
+        /// playlist is read again with a larger buffer until it fits.
+        /// </summary>
         public string GetPlaylist()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(4096);
-            // Uses the shared 4096 buffer pattern to return the playlist as text.
-            _GetPlaylist(m_VideoGrabber, ref sb, 4096);
-            return sb.ToString();
+            return ReadGrowingText(delegate(ref System.Text.StringBuilder sb, int size)
+            {
+                _GetPlaylist(m_VideoGrabber, ref sb, size);
+            });
         }
 
         public int GetRGBPixelAt(int x, int y)
@@ -525,21 +595,29 @@
             return _MotionDetector_CellMotionRatio(m_VideoGrabber, x, y);
         }
 
+        /// <summary>
+        /// Returns the grid as one text. A grid text that fills the first buffer is read again with
+        /// a larger one.
+        /// </summary>
         public string MotionDetector_Get2DTextGrid()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(4096);
-            // Fills the 4096 buffer with the grid text and returns it.
-            _MotionDetector_Get2DTextGrid(m_VideoGrabber, ref sb, 4096);
-            return sb.ToString();
-        }
-
+            return ReadGrowingText(delegate(ref System.Text.StringBuilder sb, int size)
+            {
+                _MotionDetector_Get2DTextGrid(m_VideoGrabber, ref sb, size);
+            });
+        }
+
+        /// <summary>
+        /// Same buffer handling as MotionDetector_Get2DTextGrid, but the text comes from
+        /// _MotionDetector_Get2DTextMotion. Motion can change between two reads of a long text; the
+        /// result is then the state at the last read.
+        /// </summary>
         public string MotionDetector_Get2DTextMotion()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(4096);
-            // Same buffer and size pair as MotionDetector_Get2DTextGrid, but the text comes from
-            // _MotionDetector_Get2DTextMotion.
-            _MotionDetector_Get2DTextMotion(m_VideoGrabber, ref sb, 4096);
-            return sb.ToString();
+            return ReadGrowingText(delegate(ref System.Text.StringBuilder sb, int size)
+            {
+                _MotionDetector_Get2DTextMotion(m_VideoGrabber, ref sb, size);
+            });
         }
 
         public bool MotionDetector_GetCellLocation(int x, int y, ref int XLocation, ref int YLocation)
